Setting a light usage value and clearing the usage data can leave the object and the device disagreeing when two threads do it at about the same time. One thread's value can still be reported after the other has cleared the device, or a value that did reach the device can read back as if never set. Two simultaneous sets for the same hour can also end with different winners. Please make the reported usage always match the last set or clear made through this object. Reading a value must not start waiting on device communication.

Both operations here have two halves. Clear calls DeviceClearUsageData and then, after its catch blocks, empties usage under a lock. The indexer setter calls DeviceSetUsageData and then, after its own catch blocks, calls SetValue to record the same number. The object therefore keeps a local copy of what it believes the device holds, and each operation has to change both.

The cause of the problem is that nothing joins the two halves. In Clear the lock on usage is taken only once the device call has returned, so it protects the dictionary but says nothing about the order in which threads reached the device. The setter likewise makes its device call with no lock held. Between a device call and the matching local update, another thread can run both of its own halves.

Take a deviceHour for which one thread sets 300 while another calls Clear. Under the present lines the setter can write 300 to the device, then Clear can wipe the device and empty usage, and then the setter resumes and records 300. The device has been cleared, yet the object holds 300 and keeps it until something else overwrites it. With the new lines the setter keeps writeLock until 300 is in both places, so Clear runs wholly after it and both end up empty, or wholly before it and both end at 300.

The opposite interleaving is just as bad. Clear wipes the device, the setter writes 300 to the device and records it, and then Clear empties usage. Now the device holds 300 while the object has forgotten it. Two setters can collide too: with 300 and 450 for the same hour, the device may receive 300 and then 450 while the local copy receives 450 and then 300. Holding one lock over both halves rules out all of these.

The obvious alternative is to widen the existing lock on usage so that it covers the device call. That would fix the ordering, but anything else needing usage would then wait for the device to answer, including a plain read. A call into the device library probably takes far longer than a dictionary lookup, and a display polling these values should not stall because somebody is writing. So I use a second object, writeLock, for the pair of steps, and keep usage locked only around the dictionary work itself.

With two locks the order in which they are taken matters. Both writers take writeLock first and the lock on usage second, and nothing may take writeLock while already holding usage. I state that rule beside the field, since it is the sort of thing a later change could break without noticing. The C# lock is reentrant, so if a device call were to come back into this object on the same thread, it would not block on itself.

The local update moves inside the try, directly after the device call, instead of staying behind the catch blocks. That lets the lock cover just the two steps without wrapping all of the exception handling. A failure still behaves as before: if the device call throws, the update after it is skipped, the lock is released as the exception leaves the block, and the same catch clauses handle it. A refused write therefore still leaves the local values alone.

The device history calls SetValue on this object directly, and I deliberately leave that path outside writeLock. It presumably passes on values already read from the device, and making it wait could be harmful if such values ever arrive on another thread during a device call. The consequence is that a reading taken before a set and delivered after it could still replace the newer number. Solving that would need the reading and the delivery to be joined on the calling side, so it still has to be checked there, and the guarantee here covers only set and clear.

The lock belongs to the instance, so it orders operations made through one object. Two objects built on the same handle would not exclude each other; the history creates one for its handle, so that is probably not a case in practice. I describe the ordering in the remarks on Clear and on the indexer, because a caller will notice that a second writer now waits for the first to finish.

A test needs some way to pause a device call, which means a substitute for the library or a real device. It should hold a set of 300 inside the device call, start Clear on another thread, and check that Clear does not reach the device until the set has finished, after which the value reads as 0. It should also read a value while the set is held and confirm that the read returns at once. Finally, a set that fails should leave the earlier value readable and let a later set from another thread through, proving that the lock is released.

@@ -14,6 +14,12 @@
 
         private readonly IntPtr handle;
         private readonly Dictionary<DeviceHour, int> usage = new Dictionary<DeviceHour, int>();
+
+        // Held across a device write and the matching update of usage, so that the writes of
+        // several threads reach the device and the held values in the same order. Always taken
+        // before the lock on usage, never while holding it; reads lock only usage and so do
+        // not wait for the device.
+        private readonly object writeLock = new object();
 
         #endregion
 
@@ -42,12 +48,25 @@
         /// <summary>
         /// Clears the device's usage data.
         /// </summary>
+        /// <remarks>
+        /// The device and the values held by this object are cleared as one step with respect to
+        /// setting a value, so that both agree on whether the set or the clear came last. The call
+        /// waits for any set or clear already in progress on this object.
+        /// </remarks>
         /// <exception cref="System.OutOfMemoryException">Thrown if insufficient memory to complete the request.</exception>
         public void Clear()
         {
             try
             {
-                LiveScanExternals.DeviceClearUsageData(handle, UsageCategory.Light);
+                lock (writeLock)
+                {
+                    LiveScanExternals.DeviceClearUsageData(handle, UsageCategory.Light);
+
+                    lock (usage)
+                    {
+                        usage.Clear();
+                    }
+                }
             }
             catch (DeviceNotOpenException)
             {
@@ -69,11 +88,6 @@
             {
                 throw;
             }
-
-            lock (usage)
-            {
-                usage.Clear();
-            }
         }
 
         #endregion
@@ -83,6 +97,12 @@
         /// Gets or sets the amount of time (in seconds) that device has had lights in the specified mode turned on.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// Getting returns the value held by this object and does not wait for the device. Setting
+        /// writes to the device first and changes the held value only if that succeeds. Concurrent
+        /// calls that set a value or call <see cref="Clear"/> on this object are carried out one
+        /// after another.
+        /// </remarks>
         /// <exception cref="System.ObjectDisposedException">Thrown when the <see cref="LightData"/> is disposed.</exception>
         /// <exception cref="System.OutOfMemoryException">Thrown if there is not enough memory to complete the request.</exception>
         public int this[DeviceHour deviceHour]
@@ -98,7 +118,11 @@
             {
                 try
                 {
-                    LiveScanExternals.DeviceSetUsageData(handle, deviceHour, value);
+                    lock (writeLock)
+                    {
+                        LiveScanExternals.DeviceSetUsageData(handle, deviceHour, value);
+                        SetValue(deviceHour, value);
+                    }
                 }
                 catch (DeviceNotOpenException)
                 {
@@ -124,7 +148,6 @@
                 {
                     throw;
                 }
-                SetValue(deviceHour, value);
             }
         }
         #endregion
